The floor plan status says how many nearby lighting fixtures show, but not why the others are missing. When some do not show, the status should also say how many are above the cut plane, below the view range or hidden, so users know what to fix.

The status today gives one ratio, visible out of nearby.Count. A fixture only counts toward visible when it is not hidden in the view and its Offset lies between bottom and cut, both ends included. So a fixture can be missing for three different reasons, and the sentence folds them together. That matters because the remedies differ: raising the cut plane helps a fixture above it, but does nothing for one that is hidden or one that sits under the bottom of the range.

I want to count the causes right beside visible, using the same values and the exact opposite comparisons: above means Offset greater than cut, below means Offset less than bottom. A hidden fixture is reported only as hidden, whatever its height, because changing the range would not bring it back. With bottom no higher than cut, visible plus the three causes then adds up to every nearby fixture. The snapshot already carries the hidden count, but new snapshot fields for the other two would mean changing its type and whatever displays it. Both view models already await this snapshot, so extending its status text is the smaller step.

Take bottom 0 and cut 4 ft, with unhidden fixtures at 3, 8 and 8 ft and a hidden one at 3 ft. The present status is "1 of 4 nearby lighting fixture(s) show in this floor plan." The new one continues with "Not showing: 2 above the cut plane, 1 hidden in this view." Causes with a zero count are left out. If all four show, the sentence stays exactly as it is now.

With no nearby fixtures every count is zero, so NoNearbyElevationsMessage must come through untouched; appending only when there is a reason guarantees that. The numeric counts passed to the snapshot do not change either. Tests should pin the mixed case above, a fixture exactly at the cut height counting as visible and not as above, a hidden fixture over the cut plane being counted once, and the two unchanged texts. Any existing check on the full status text with missing fixtures would need the longer wording.

@@ -95,6 +95,15 @@
         // and one at 8 ft does not.
         var visible = nearby.Count(f => !view.IsElementHidden(f.Element) && f.Offset >= bottom && f.Offset <= cut);
 
+        // Why the other fixtures do not show. A hidden fixture counts only as hidden, whatever its
+        // height, since changing the view range would not bring it back.
+        var aboveCut = nearby.Count(f => !view.IsElementHidden(f.Element) && f.Offset > cut);
+        var belowBottom = nearby.Count(f => !view.IsElementHidden(f.Element) && f.Offset < bottom);
+        var reasons = new List<string>();
+        if (aboveCut > 0) reasons.Add($"{aboveCut} above the cut plane");
+        if (belowBottom > 0) reasons.Add($"{belowBottom} below the view range");
+        if (hidden > 0) reasons.Add($"{hidden} hidden in this view");
+
         // This first row keeps AddSafetyOffset false, so applying it leaves the cut plane exactly
         // where it is.
         var elevations = new List<FloorPlanElevationOption> { new($"Current cut plane ({cut:0.##} ft)", cut, false) };
@@ -108,6 +117,11 @@
         var status = nearby.Count == 0
             ? NoNearbyElevationsMessage
             : $"{visible} of {nearby.Count} nearby lighting fixture(s) show in this floor plan.";
+        // With no nearby fixtures there are no reasons, so NoNearbyElevationsMessage stays exact.
+        if (reasons.Count > 0)
+        {
+            status += " Not showing: " + string.Join(", ", reasons) + ".";
+        }
 
         // The hidden count fills NearbyFixtureFromOtherScenesCount.
         return new FloorPlanElevationSnapshot(view.Id.Value, true, view.Name, level?.Name ?? string.Empty, status,
